The shared network test state is set as the data context of the test detail window, but most of its values change silently. Only replacing a whole result list notifies. The completion flag, the result, the exception, the item count and the current server route can all change without any bound view hearing of it, and the count is a plain field that bindings cannot follow. Views therefore show stale values unless they are reopened. Every piece of this state should report its changes. Views also need a simple way to tell whether a finished test left a result behind.

The class derives from ObservableObject and exists to be bound. The detail window assigns the single instance as its DataContext. Yet only NetTestRecvList and NetTestSendList call RaisePropertyChanged, and only when a whole collection is swapped in. The comment above them says this openly: the other properties change without notifying. NetTestCompleted, NetTestResult, NetTestException and CurrentServerRoute have bare setters that only store the value. NetTestResultCount is a public field, and WPF cannot bind to a field at all.

In the running program, the engine callbacks assign NetTestResult and NetTestException and then set NetTestCompleted to true. The code that starts a test sets NetTestCompleted to false and NetTestResult to null. The settings page writes CurrentServerRoute when the user picks a route. None of these writes reaches a view today. Anything bound to NetTestCompleted keeps showing whatever it read when the binding was created. That breaks the purpose of a shared store whose header says every caller sees the same data.

The fix is to make every state property a notifying property, in the style the list setters already use: store the value, then call RaisePropertyChanged with the property name as a string literal. I considered the generic Set helper that ObservableObject offers. The file never calls it, though, and its signature differs between library versions. Explicit RaisePropertyChanged calls match the existing code and depend on nothing new.

For the value-typed and string properties (NetTestCompleted, NetTestResultCount, CurrentServerRoute), I compare against the stored value first and return early when nothing changes. The code that starts a test sets NetTestCompleted to false even when it is already false, and the detail window should not re-render for that. For NetTestResult and NetTestException I compare with object.ReferenceEquals rather than ==. These are wrapper types from the SDK, and I don't want to depend on whether they overload equality. Reassigning the same reference is a no-op. Assigning null, as the callers do, counts as a real change from the default object and notifies.

NetTestResultCount becomes a property with a private backing field that starts at 0, so it begins where the field began. Its public name and type stay the same. The detail window's Height computation, 250 + NetTestResultCount * 32, still compiles and reads the same number. Ordinary assignments and increments also still compile against a property. The only construct that would break is passing the member by ref, and I expect nothing does that with a view-model counter, though it is worth a search before landing. The count stays a stored value set by whoever fills the lists. I do not derive it from the list counts, because nothing here says which list it tracks, and changing its meaning would change the window height callers get.

Views also need to know whether a test actually produced something. Binding straight to NetTestResult is awkward. Before any test it holds a default-constructed object, so a "has result" check would be true before anything ran. After a failed run the callbacks set it to null. I add a read-only HasNetTestResult that is true only when mNetTestCompleted is true and mNetTestResult is not null. It is computed, so it needs no storage. It must be re-announced whenever either input changes, so both the NetTestCompleted and NetTestResult setters also raise "HasNetTestResult". The callbacks set the result before flipping the completion flag, but either order gives the right final value, because both writes notify.

Some examples. Today, setting NetTestCompleted to true when it was false changes the field and raises nothing. With the new setter it raises "NetTestCompleted" and "HasNetTestResult". HasNetTestResult then evaluates true if a result object was just stored, and false if the callback stored null. Setting NetTestCompleted to true a second time hits the early return and raises nothing. A fresh instance starts with NetTestCompleted false and a default result object, so HasNetTestResult is false; after the start-of-test code nulls the result it is still false. Setting CurrentServerRoute from "" to a route's display name now raises "CurrentServerRoute". Setting the same name again does not.

Threading needs a thought. The engine callbacks probably run on a worker thread, so the new notifications will fire from there. WPF marshals change notifications for ordinary scalar bindings onto the dispatcher on its own, so raising from the callback thread should be safe for these properties. The collections are a different matter, because WPF does not marshal collection changes. I leave them exactly as they are: the change does not touch their contents or how they are filled.

Several comments have to follow. The comment above the list properties claims the other properties never notify; that becomes false, so it now says that list setters notify only on replacement, while item changes come from the collections themselves. The file header gains a sentence saying every property notifies when its value changes. The existing Chinese summary on NetTestResultCount still describes the count correctly, so it stays. The older remark that the result starts as a new object rather than null is unaffected by this change.

Callers see no difference in values. Every getter returns what it returned before, and every setter still stores what it is given. The only observable additions are the PropertyChanged events and the new read-only HasNetTestResult. Listeners on the two lists get exactly the notifications they got before.

A test should subscribe to PropertyChanged on a fresh NetTestData and check several things. Setting NetTestCompleted to its current value raises nothing, and flipping it raises both "NetTestCompleted" and "HasNetTestResult". Assigning null to NetTestResult raises both of its names, and assigning the same reference twice raises once. HasNetTestResult follows the truth table of completed-and-non-null. NetTestResultCount and CurrentServerRoute notify only on real changes. Because GetInstance hands out a single shared instance, such a test must reset the state it touched, or construct instances directly inside the assembly.

@@ -2,7 +2,8 @@
  * Shared store for network bandwidth test state: a completion flag, the latest result and
  * exception objects, the received and sent result lists, an item count and the current server
  * route. GetInstance creates the single instance on its first call and returns that same instance
- * afterwards, so every caller sees the same data.
+ * afterwards, so every caller sees the same data. Every property raises a change notification
+ * when its value changes, so views bound to the instance refresh as a test starts and finishes.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
@@ -28,7 +29,16 @@
 		public bool NetTestCompleted
 		{
 			get { return mNetTestCompleted; }
-			set { mNetTestCompleted = value; }
+			set
+			{
+				if (mNetTestCompleted == value)
+				{
+					return;
+				}
+				mNetTestCompleted = value;
+				this.RaisePropertyChanged("NetTestCompleted");
+				this.RaisePropertyChanged("HasNetTestResult");
+			}
 		}
 
 		/// <summary>
@@ -42,7 +52,25 @@
 		public BwTestResultManaged NetTestResult
 		{
 			get { return mNetTestResult; }
-			set { mNetTestResult = value; }
+			set
+			{
+				if (object.ReferenceEquals(mNetTestResult, value))
+				{
+					return;
+				}
+				mNetTestResult = value;
+				this.RaisePropertyChanged("NetTestResult");
+				this.RaisePropertyChanged("HasNetTestResult");
+			}
+		}
+
+		/// <summary>
+		/// True once a test has finished and left a result behind; false before the first test,
+		/// while a test runs, and after a test that ended without a result.
+		/// </summary>
+		public bool HasNetTestResult
+		{
+			get { return mNetTestCompleted && mNetTestResult != null; }
 		}
 
 		private BwTestExceptionManaged mNetTestException = new BwTestExceptionManaged();
@@ -52,12 +80,20 @@
 		public BwTestExceptionManaged NetTestException
 		{
 			get { return mNetTestException; }
-			set { mNetTestException = value; }
+			set
+			{
+				if (object.ReferenceEquals(mNetTestException, value))
+				{
+					return;
+				}
+				mNetTestException = value;
+				this.RaisePropertyChanged("NetTestException");
+			}
 		}
 
 		/// <summary>
-		/// Only the two list properties raise change notifications, and only when a whole
-		/// collection is replaced; the other properties change without notifying.
+		/// The list properties raise change notifications only when a whole collection is
+		/// replaced; changes to their items are reported by the collections themselves.
 		/// </summary>
 		private ObservableCollection<NetTestResult> mNetTestRecvList = new ObservableCollection<NetTestResult>();
 		public ObservableCollection<NetTestResult> NetTestRecvList
@@ -84,7 +120,20 @@
 		/// <summary>
 		/// netTestList中Item的个数
 		/// </summary>
-		public int NetTestResultCount = 0;
+		public int NetTestResultCount
+		{
+			get { return mNetTestResultCount; }
+			set
+			{
+				if (mNetTestResultCount == value)
+				{
+					return;
+				}
+				mNetTestResultCount = value;
+				this.RaisePropertyChanged("NetTestResultCount");
+			}
+		}
+		private int mNetTestResultCount = 0;
 		/// <summary>
 		/// 记录当前ServerRoute
 		/// </summary>
@@ -92,7 +141,15 @@
 		public string CurrentServerRoute
 		{
 			get { return mCurrentServerRoute; }
-			set { mCurrentServerRoute = value; }
+			set
+			{
+				if (mCurrentServerRoute == value)
+				{
+					return;
+				}
+				mCurrentServerRoute = value;
+				this.RaisePropertyChanged("CurrentServerRoute");
+			}
 		}
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(NetTestData).Name);
 
